Setting up a ribbon button only works when the named tab already exists. If the tab has not been created beforehand, the panel lookup fails and the add-in never gets its button. Buttons also cannot go on Revit's standard Add-Ins tab, because a tab name is always required. Setting up a button should create its tab when it is missing. Leaving the tab name null or empty should place the panel on the Add-Ins tab. Buttons that already name an existing tab must behave exactly as they do now.

SetupRibbonPushButton resolves the panel in one expression. It calls application.GetRibbonPanels(data.TabName), looks for a panel whose Name equals data.PanelTitle, and otherwise calls application.CreateRibbonPanel(data.TabName, data.PanelTitle). Both calls assume the custom tab already exists. Under the Revit API contract, GetRibbonPanels with a tab name throws an ArgumentException when no such tab exists. The helper therefore has a hidden precondition: every caller has to call CreateRibbonTab first, and has to avoid calling it twice, since a second call also throws. A null tab name fails too. The helper offers no way to use the built-in Add-Ins tab, even though the Revit API has overloads for exactly that.

I want the helper to own the question of where the panel lives. The lookup moves into a small private static method, FindOrCreatePanel, which takes the application, the tab name and the panel title. For a null or empty tab name it uses the parameterless GetRibbonPanels() and the single-argument CreateRibbonPanel(panelTitle), both of which target the Add-Ins tab. For a named tab it tries GetRibbonPanels(tabName). If that throws Autodesk.Revit.Exceptions.ArgumentException, it creates the tab and starts from an empty panel list. It then either finds the panel or creates it on that tab, as today.

I considered calling CreateRibbonTab unconditionally and swallowing its exception. I do not like that, because the normal case would become the exceptional one, and every button on an existing tab would pay for a throw. UIControlledApplication offers no way to list existing tabs, so probing with GetRibbonPanels is the only check available. Its failure is the precise signal that the tab is missing. I catch only the Revit ArgumentException, written fully qualified the same way the file already writes Autodesk.Revit.DB.CategorySet. That keeps it distinct from System.ArgumentException and stops it from hiding unrelated failures. The list needs System.Collections.Generic, so that import is added.

Some examples. With TabName "DynaOne" already created and PanelTitle "Tools", the present code finds or creates "Tools" on "DynaOne". The new code does the same thing with the same calls, because GetRibbonPanels succeeds. With TabName "DynaOne" not yet created, the present code throws from GetRibbonPanels before any button exists. The new code creates the "DynaOne" tab and then the "Tools" panel on it. With TabName null, the present code fails inside GetRibbonPanels(null). The new code returns the existing "Tools" panel on Add-Ins, or creates it there.

Edge cases: an empty string is treated like null, because a tab with no name is never what a caller means. A second button for the same new tab follows the ordinary path, since the tab now exists, so it does not try to create the tab again. Panel matching stays an exact comparison on p.Name against the title, in both branches. The rest of SetupRibbonPushButton is unchanged: the Command property reflection, the PushButtonData construction, contextual help and AddItem. The public surface does not change either, so the startup code that fills in a NORRALINRibbonButtonData and calls SetupRibbonPushButton keeps compiling and behaving the same whenever it names a tab.

The doc comments need updating. The TabName property gets a summary that states the Add-Ins fallback. The SetupRibbonPushButton summary says that a missing tab is created and that an empty tab name means the Add-Ins tab. Otherwise the comment would still describe only the old lookup.

A test should check three things, most likely in a Revit-hosted harness, since the UI API cannot be faked easily. First, two buttons with the same title on a fresh tab end up in one panel, and only one tab is created. Second, a null TabName and an empty TabName both place the panel on Add-Ins. Third, a panel title that already exists on the target tab is reused rather than duplicated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Media.Imaging;
@@ -11,6 +12,9 @@
     /// </summary>
     public class NORRALINRibbonButtonData
     {
+        /// <summary>
+        /// Tab that holds the panel. Null or empty places the panel on the Add-Ins tab.
+        /// </summary>
         public string TabName { get; set; }
         public string PanelTitle { get; set; }
         public string ButtonName { get; set; }
@@ -26,13 +30,13 @@
         public BitmapImage SmallImage { get; set; }
 
         /// <summary>
-        /// Finds the panel on the tab, or creates it, and adds a push button that runs CommandType.
+        /// Finds the panel on the tab, or creates it (and the tab, if Revit does not have it yet),
+        /// and adds a push button that runs CommandType. A null or empty TabName uses the Add-Ins tab.
         /// The ribbon command type keeps the command type in its static Command property.
         /// </summary>
         public static PushButton SetupRibbonPushButton(UIControlledApplication application, NORRALINRibbonButtonData data)
         {
-            RibbonPanel panel = application.GetRibbonPanels(data.TabName).FirstOrDefault(p => p.Name == data.PanelTitle)
-                                ?? application.CreateRibbonPanel(data.TabName, data.PanelTitle);
+            RibbonPanel panel = FindOrCreatePanel(application, data.TabName, data.PanelTitle);
 
             data.RibbonCommandType?.GetProperty("Command", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)?.SetValue(null, data.CommandType);
 
@@ -47,6 +51,34 @@
             if (data.ContextualHelp != null) buttonData.SetContextualHelp(data.ContextualHelp);
 
             return panel.AddItem(buttonData) as PushButton;
+        }
+
+        /// <summary>
+        /// Returns the panel with the given title, creating the tab and the panel when missing.
+        /// Without a tab name the panel lives on the Add-Ins tab.
+        /// </summary>
+        private static RibbonPanel FindOrCreatePanel(UIControlledApplication application, string tabName, string panelTitle)
+        {
+            if (string.IsNullOrEmpty(tabName))
+            {
+                return application.GetRibbonPanels().FirstOrDefault(p => p.Name == panelTitle)
+                       ?? application.CreateRibbonPanel(panelTitle);
+            }
+
+            List<RibbonPanel> panels;
+            try
+            {
+                panels = application.GetRibbonPanels(tabName);
+            }
+            catch (Autodesk.Revit.Exceptions.ArgumentException)
+            {
+                // The tab does not exist yet, so it holds no panels either.
+                application.CreateRibbonTab(tabName);
+                panels = new List<RibbonPanel>();
+            }
+
+            return panels.FirstOrDefault(p => p.Name == panelTitle)
+                   ?? application.CreateRibbonPanel(tabName, panelTitle);
         }
     }
 }
